The clash attack of a flying NPC only looks at how far away the player is on the ground plane. An NPC passing high overhead therefore lands its body blow on a player far below it, as if the two had touched. Let an NPC optionally limit how far above or below it the player may be and still be hit. A player outside that limit should take no blow and use up no cooldown. NPCs that set no limit must be created and behave exactly as they do now.

The range test in `_Update` takes the difference between the player's position and the owner's, sets `delta.y` to zero and compares what is left with `_attackRadius`. The comment there says the ground plane is intended, so this is a deliberate simplification. It does mean that vertical separation never counts. For something described as the body blow of a flying NPC, that is the dimension most likely to matter: the area that hurts is in effect a column of unlimited height, not a space around the body.

Take an attack radius of 2, the NPC at (0, 6, 0) and the player at (1, 0, 0). The difference is (1, -6, 0), flattening it gives (1, 0, 0), and the magnitude of 1 is not greater than 2. The interaction is applied across a gap of six units and the cooldown starts. With a vertical limit of 1.5, the new check sees an absolute height difference of 6, which exceeds 1.5, and reports the player as out of reach. If the same NPC comes down to a height of 1.5 with the same horizontal offset, the difference of 1.5 is not greater than the limit, the ground distance is still 1, and the blow lands.

The obvious alternative is to stop flattening `delta` and use the full distance. I don't want that, because it changes the result for every NPC already tuned against a flat radius. With a radius of 2, a player 1.5 units to the side and 1.5 units below is hit today at a ground distance of 1.5, but the full distance is about 2.12 and the blow would silently miss. It would also tie horizontal and vertical reach to one number, and a wide, flat creature needs them apart. A separate vertical limit leaves the meaning of the radius alone.

The limit has to be opt-in. `BaseFlyNPC` constructs the attacker with four arguments, so I add the new value as a trailing optional constructor parameter, and that call keeps compiling. The default is a named constant, `ANY_HEIGHT`, with the value -1, and any negative value means no limit. I avoid zero as the "off" value because zero is a meaningful limit: it demands exactly equal heights. With the default, the height test is skipped and the original ground distance decides alone, so the first example still ends in a hit.

The whole range question moves into one small method, `IsInReach`, which takes a position. The order inside matters: the height has to be read before `delta.y` is cleared. Both comparisons include their boundary, which matches the present radius test, where only a distance strictly greater than the radius is rejected. `_Update` still returns before `ApplyInteraction` and before `_cdTimeLeft` is set, so a player who is too far below costs the NPC nothing, and the blow is available as soon as the two come close enough. I make the method protected and virtual, since `_Update` is virtual too and a derived attacker may want a different shape.

The class summary says the player is hit while within the radius, which becomes incomplete once a limit can be set, so it should mention the vertical reach. One assumption still has to be checked: that a flying NPC's altitude is really carried in the y of its `GetPosition()`. The flattening of y suggests it probably is. If altitude were kept elsewhere, the limit would compare the wrong values, though NPCs without a limit would be unaffected.

A test should pin down four things: that four arguments still give a hit at any height difference, that a limit rejects a player beyond it both above and below, that a difference exactly equal to the limit hits, and that a vertical miss leaves the cooldown unstarted. A player inside the vertical limit but outside the radius should also still be missed, so that neither check replaces the other. No NPC gains a limit from this alone; each one that wants it has to pass a value when it builds its attacker.

@@ -2,24 +2,35 @@
 using Combat;
 
 /// <summary>
-/// The body blow of a flying NPC: while the player is within the radius of the NPC, the player
-/// takes the clash attack, at most once per cooldown. The NPC builds it from its CLASH_ values,
+/// The body blow of a flying NPC: while the player is within the radius of the NPC, and within
+/// its vertical reach if one is set, the player takes the clash attack, at most once per
+/// cooldown. The NPC builds it from its CLASH_ values,
 /// calls _Update every frame and drops it when it despawns or dies.
 /// </summary>
 [System.Serializable]
 public class ClashAttacker : IAttackerUnit, IAttackInfo
 {
+	/// <summary>Vertical reach of an attacker that hits the player at any height difference.</summary>
+	public const float ANY_HEIGHT = -1f;
+
 	private BaseFlyNPC _owner;
 	private float _attackValue;
 	private float _attackRadius;
+	// How far above or below the NPC the player can be hit. Negative means no limit.
+	private float _attackHeight;
 	private float _cdTime;
 	private float _cdTimeLeft;
 
-	public ClashAttacker(BaseFlyNPC owner, float attackValue, float attackRadius, float cdTime)
+	/// <param name="attackHeight">
+	/// The largest height difference, up or down, at which the player is still hit.
+	/// Any negative value, such as ANY_HEIGHT, leaves the height out of account.
+	/// </param>
+	public ClashAttacker(BaseFlyNPC owner, float attackValue, float attackRadius, float cdTime, float attackHeight = ANY_HEIGHT)
 	{
 		_owner = owner;
 		_attackValue = attackValue;
 		_attackRadius = attackRadius;
+		_attackHeight = attackHeight;
 		_cdTime = cdTime;
 		_cdTimeLeft = 0;
 	}
@@ -33,12 +44,21 @@
 		}
 		BasicPlayer player = MonoBasicLevel.levelManager.GetPlayer();
 		if (player == null || player.IsDead2()) return;
-		// The distance is taken on the ground plane (x and z).
-		Vector3 delta = player.GetPosition() - _owner.GetPosition();
-		delta.y = 0;
-		if (delta.magnitude > _attackRadius) return;
+		if (!IsInReach(player.GetPosition())) return;
 		InteractiveManager.ApplyInteraction(this, player, new int[] { InteractiveManager.Tag01 });
 		_cdTimeLeft = _cdTime;
+	}
+
+	/// <summary>
+	/// Whether a position is close enough to the NPC for the clash attack to land.
+	/// </summary>
+	protected virtual bool IsInReach(Vector3 position)
+	{
+		Vector3 delta = position - _owner.GetPosition();
+		if (_attackHeight >= 0 && Mathf.Abs(delta.y) > _attackHeight) return false;
+		// The distance is taken on the ground plane (x and z).
+		delta.y = 0;
+		return delta.magnitude <= _attackRadius;
 	}
 
 	public virtual AttackData GetAttackInfo(IAttackerUnit target)
